GetPinYinList and GetFirstPinYinList return the same string many times over. Readings that differ only in tone collapse to one syllable, or to one initial, yet each still counts as its own combination, so the repeats multiply with every character and a short phrase can give a very long list. Callers should get each possible spelling once, in the order it first appears today. GetPinYin and GetFirstPinYin must keep returning what they return now. All four conversions should also follow one shared rule for reading a character, so they cannot drift apart.

The two list conversions build their result one character at a time. For each character they collect the readings the library offers, shorten each one, and hand them to CombineList, which attaches every reading to every prefix built so far. The trouble is in the shortening: GetPinYinList drops the last character, the tone digit, and GetFirstPinYinList keeps only the first letter. Both steps turn different readings into equal strings, and nothing afterwards notices.

Take a character the library reads as HAO3 and HAO4. GetPinYinList makes HAO and HAO from it, so the character alone gives two equal entries. Written twice in a row, it gives two readings times two prefixes, which is four copies of HAOHAO. With the new lines the first step leaves one entry, HAO, the second step combines two equal readings with that single prefix and again keeps one, and the result is just HAOHAO. The initials form goes from four copies of HH to one HH in the same way.

The initials form suffers more, because readings with different syllables can still share a letter. If a character is read HANG2, XING2, HENG2 and XING4 in that order, the present code yields H, X, H, X for it. Three such characters in a row give 64 entries, although only eight different strings exist. After the change each character contributes H and X, and the list holds those eight. The summary on GetFirstPinYinList admits the duplicates and blames CombineList for not removing them, so it has to be rewritten along with the behaviour.

CombineList is the right place to remove repeats. Both list forms pass through it for every character, so one Distinct call on what it returns covers syllables and initials alike. It also runs after each character and not only at the end, which matters for cost: the prefixes going into the next step are already distinct, so repeats never get the chance to multiply. Filtering only the finished list would give the same answer after building the whole oversized one first.

I considered removing repeats only among one character's readings, before combining. That handles tones, but it does not guarantee a distinct result for full syllables, because concatenation loses the boundary between characters. If one character offers XI and XIA and the next offers AN and N, then XI followed by AN and XIA followed by N both spell XIAN. Checking the combined strings catches this case and the tone case together, so a second filter per character adds nothing to the result.

Order needs care, since a caller may well show these entries or take the first one. Distinct from LINQ to Objects yields each value at its first occurrence, and CombineList walks readings in the outer loop and prefixes in the inner one, as before. Dropping later repeats from the prefixes does not change which combined string comes first. The new list is therefore the present list with later repeats struck out. Anyone who relies on the number of entries, or on an index past the first repeat, does see a difference, and that is the difference being asked for.

The second half of the need is that the rule for reading a character is written out four times. Each conversion has its own copy of the range test, its own construction of ChineseChar and its own fallback to the raw character. The copies agree at the moment, but the tone stripping appears in two of them and the first-letter cut in the other two, and any correction has to be made in every copy. Since I am reworking the list loops anyway, I want a single private method, GetSyllables, that answers one question: which toneless syllables does this character have?

GetSyllables returns the readings in library order and does not filter them, so that its first element is always the first reading. GetPinYin then appends element zero, and GetFirstPinYin appends the first letter of element zero. The list forms pass the whole list, or the first letter of each element, to CombineList. I keep the distinctness rule out of the helper so that each concern has one home: the helper knows about readings, and CombineList knows about combinations.

A character outside the U+4E00 to U+9FA5 range comes back as a list holding only itself, which is what the four loops do with it today. Because that string is one char long, taking its first letter returns it unchanged, so the initials forms need no separate branch. The input 北京站A1 shows this: the three ideographs give B, J and Z, and then A and 1 pass straight through, so GetFirstPinYin still returns BJZA1. An existing test asserts exactly that value, and a view model upper-cases the result of the same method, so this form must not move.

The fallback on failure stays too. If the library throws for a character inside the range, the present code uses the character itself, and in the list forms it discards any readings collected before the exception. The helper reproduces this by clearing its list in the catch and then adding the raw character whenever the list is empty. The same check covers a character for which the library reports no readings at all. In the present list forms that would hand CombineList nothing to combine and lose every prefix, so keeping the character is the safer outcome, though I expect the library rarely or never does this.

One small difference for the string forms is that they now read all of a character's entries where they previously touched only the first. The extra work is a few substrings per ideograph, and the result is stored under the input string afterwards, so I accept it in exchange for one code path. It also means that a failure on a later reading would make them fall back to the raw character, where today they would not look that far. The readings below PinyinCount are the ones the list forms already use, so I consider that a theoretical case.

The try block also becomes narrower. In the list forms it currently wraps the calls to CombineList as well as the library calls, so a failure while combining is treated as if the character had no reading. After the change only the reading of a character is guarded, which is what the fallback is for. Combining strings has no ordinary reason to fail, and with repeats gone it handles far less data.

The growth does not disappear entirely. A phrase whose characters each have several different syllables still multiplies, because every one of those spellings is a real answer. Putting a limit on the count would mean deciding which spellings to drop, and that is a separate question that nobody needs settled here. Nor do I change how results are stored: each list is still added under its input once it is complete, only now it is shorter.

Tests should fix the points that could slip. A character with two tones of one syllable, written twice, should give exactly one entry from each list form, and a character with several different syllables should give each one once in library order. Mixed input such as an ideograph followed by a letter and a digit should show pass-through in the list forms. An empty input should still give an empty list, since the loop does not run. The existing assertion on 北京站A1 already covers the first-letter string, and a similar one for GetPinYin would protect the full-syllable string.

@@ -51,25 +51,8 @@
             {
                 foreach (var c in chineseStr)
                 {
-                    try
-                    {
-                        // Tests a single character against the U+4E00 to U+9FA5 range; any other
-                        // character is copied as is.
-                        if (!Regex.IsMatch(c.ToString(), "[\u4e00-\u9fa5]+$"))
-                        {
-                            result += c.ToString();
-                            continue;
-                        }
-                        var t = new ChineseChar(c);
-                        // Only the first reading is used. Dropping its last character strips the
-                        // tone digit that this library's readings end with.
-                        var py = t.Pinyins[0];
-                        result += py.Substring(0, py.Length - 1);
-                    }
-                    catch
-                    {
-                        result += c.ToString();
-                    }
+                    // Only the first reading is used.
+                    result += GetSyllables(c)[0];
                 }
                 // Another thread may have stored this key between the two locks.
                 if (!_pinyinDic.ContainsKey(chineseStr))
@@ -81,7 +64,8 @@
         }
 
         /// <summary>
-        /// Returns every combination of each character's readings, in the order CombineList builds
+        /// Returns each distinct combination of the characters' readings once. Readings that differ
+        /// only in tone count as one. Entries are in the order CombineList builds
         /// them. An empty input yields an empty list, which is cached.
         /// </summary>
         public static List<string> GetPinYinList(string chineseStr)
@@ -104,31 +88,8 @@
                 result = new List<string>();
                 foreach (var c in chineseStr)
                 {
-                    try
-                    {
-                        var pinyins = new List<string>(0);
-                        if (!Regex.IsMatch(c.ToString(), "[\u4e00-\u9fa5]+$"))
-                        {
-                            pinyins.Add(c.ToString());
-                            result = CombineList(pinyins, result);
-                            continue;
-                        }
-                        var t = new ChineseChar(c);
-                        var py = string.Empty;
-                        // Readings are taken up to PinyinCount, and each loses its final tone
-                        // digit.
-                        for (var i = 0; i < t.PinyinCount; i++)
-                        {
-                            py = t.Pinyins[i];
-                            pinyins.Add(py.Substring(0, py.Length - 1));
-                        }
-                        // Two readings for each of two characters give four entries.
-                        result = CombineList(pinyins, result);
-                    }
-                    catch (System.Exception)
-                    {
-                        result = CombineList(new List<string> { c.ToString() }, result);
-                    }
+                    // Two different syllables for each of two characters give up to four entries.
+                    result = CombineList(GetSyllables(c), result);
                 }
                 if (!_pinyinListDic.ContainsKey(chineseStr))
                 {
@@ -157,21 +118,8 @@
             {
                 foreach (var c in chineseStr)
                 {
-                    try
-                    {
-                        if (!Regex.IsMatch(c.ToString(), "[\u4e00-\u9fa5]+$"))
-                        {
-                            result += c.ToString();
-                            continue;
-                        }
-                        var t = new ChineseChar(c);
-                        var py = t.Pinyins[0];
-                        result += py.Substring(0, 1);
-                    }
-                    catch
-                    {
-                        result += c.ToString();
-                    }
+                    // A character without a reading is one char long, so this keeps it whole.
+                    result += GetSyllables(c)[0].Substring(0, 1);
                 }
                 if (!_pinyinFirstDic.ContainsKey(chineseStr))
                 {
@@ -183,8 +131,8 @@
         }
 
         /// <summary>
-        /// Initials of all readings are combined. Readings that share a first letter give duplicate
-        /// entries, because CombineList does not remove them.
+        /// Initials of all readings are combined. Readings that share a first letter count as one,
+        /// because CombineList removes duplicate entries.
         /// </summary>
         public static List<string> GetFirstPinYinList(string chineseStr)
         {
@@ -203,27 +151,8 @@
                 result = new List<string>();
                 foreach (var c in chineseStr)
                 {
-                    try
-                    {
-                        var pinyins = new List<string>(0);
-                        if (!Regex.IsMatch(c.ToString(), "[\u4e00-\u9fa5]+$"))
-                        {
-                            pinyins.Add(c.ToString());
-                            result = CombineList(pinyins, result);
-                            continue;
-                        }
-                        var t = new ChineseChar(c);
-
-                        for (var i = 0; i < t.PinyinCount; i++)
-                        {
-                            pinyins.Add(t.Pinyins[i].Substring(0, 1));
-                        }
-                        result = CombineList(pinyins, result);
-                    }
-                    catch (System.Exception)
-                    {
-                        result = CombineList(new List<string> { c.ToString() }, result);
-                    }
+                    var initials = GetSyllables(c).Select(syllable => syllable.Substring(0, 1));
+                    result = CombineList(initials, result);
                 }
                 if (!_pinyinFirstListDic.ContainsKey(chineseStr))
                 {
@@ -269,6 +198,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the toneless syllables of one character, in the library's order. The list is
+        /// never empty: a character without a usable reading is returned as its only entry.
+        /// Readings that differ only in tone appear more than once here; CombineList drops the
+        /// repeats.
+        /// </summary>
+        private static List<string> GetSyllables(char c)
+        {
+            var syllables = new List<string>();
+            // Tests a single character against the U+4E00 to U+9FA5 range; any other character is
+            // returned as is.
+            if (Regex.IsMatch(c.ToString(), "[\u4e00-\u9fa5]+$"))
+            {
+                try
+                {
+                    var t = new ChineseChar(c);
+                    // Readings are taken up to PinyinCount. Dropping the last character strips the
+                    // tone digit that this library's readings end with.
+                    for (var i = 0; i < t.PinyinCount; i++)
+                    {
+                        var py = t.Pinyins[i];
+                        syllables.Add(py.Substring(0, py.Length - 1));
+                    }
+                }
+                catch
+                {
+                    // Readings collected before the failure are discarded.
+                    syllables.Clear();
+                }
+            }
+            if (syllables.Count == 0)
+            {
+                syllables.Add(c.ToString());
+            }
+            return syllables;
+        }
+
         /// <summary>
         /// 拼音结果拆分排列
         /// </summary>
@@ -293,7 +259,9 @@
                     result.Add(pinyin);
                 }
             }
-            return result;
+            // Repeats are dropped after every character, so they cannot multiply with the next
+            // one. Each entry keeps the place where it first appears.
+            return result.Distinct().ToList();
         }
     }
 }
